While the intro camera pan or the countdown is running, traffic car flares are never updated. They keep whatever brightness the lens flares were created with. That ignores the level's daytime and whether brake lights or turn signals are actually on, so an inactive indicator can glow on the starting grid. Flares should follow the daytime and light state during these phases too.

Every frame, LateUpdate does its work only once the intro pan and the countdown are over. That is the case the header comment describes. The whole lens block sits inside that condition, and there is no alternative branch. Until the race starts, no LensFlare on a traffic car is ever written. Each lens keeps the brightness it was created with. The component is added at runtime, and its arrays are filled from child objects, so that starting value is probably the flare asset's own setting. It has nothing to do with the base values Start picks for Day, Cloudy or Night. It also ignores IsBreakActualOn, IsLeftTurnActualOn and IsRightTurnActualOn. Once racing begins, an inactive signal is forced to 0. Before that it may shine at full asset brightness, and the first racing frame makes every flare jump to its computed value.

Dropping the pan and countdown condition is not the right answer. The distance factor was probably kept out of those phases on purpose, because the panning camera is no stable reference for "ahead along z". What I want is a sensible resting value without any camera reference. The code already has one: when a car is behind the camera or out of range, lerpIntensity stays 1 and each group gets its dimmed fraction. That is 30% of the base for brake and turn lenses and 40% for headlights. I apply exactly those fractions in a new else branch. I also keep the rule that an inactive turn signal is 0.

Copying the four loops into the else branch would duplicate most of LateUpdate. Instead I add a small private helper that sets one brightness on every lens of a group. The else branch then needs one call per group. I leave the racing path as it is, so its values and order stay untouched. The header comment says LateUpdate acts only after the pan and countdown, which no longer holds, so it gets a clause about the pre-race state.

Some examples with the new lines. At Night with the brake on, during the countdown the back lenses get 0.4 × 0.3 = 0.12, where today they keep their creation value. With the left signal off, its lens gets 0 instead of staying lit. By Day the headlights get 0.15 × 0.4 = 0.06. After the countdown nothing differs from today. A car 100 ahead at Night with the brake on still gets Lerp(0.4, 0.12, 0.5) = 0.26. Mathf.Lerp with t = 1 can differ from the product by a rounding step at most, so there is no visible jump when racing starts for a car out of range.

A test should hold IsPanning, or IsCountdown, true and then check four things. The Night brake lens should read 0.12. The brake-off lens should read 0.09. An inactive signal should read 0. An active signal should read flareTurn × 0.3. Empty lens arrays must pass through the helper without error, as they do in the existing loops.

@@ -3,7 +3,8 @@
  * the car's distance along z to the active camera and from its current light state. Awake caches
  * the car's behaviour, the two camera transforms and the gameplay and UI controllers. Start picks
  * the base brightness set for the level's daytime. Once the intro camera pan and the countdown are
- * over, LateUpdate scales each lens group between its base value and a dimmed fraction of it.
+ * over, LateUpdate scales each lens group between its base value and a dimmed fraction of it;
+ * until then it holds every group at that dimmed fraction, still following the light state.
  */
 using UnityEngine;
 
@@ -145,6 +146,26 @@
 			}
 
 
+		} else {
+			// During the intro pan and the countdown the camera gives no distance reference, so every
+			// group gets the fully dimmed value of a car out of range, following the daytime and the
+			// light state; an inactive signal stays dark as it does while racing.
+			SetBrightness (myLens, (trafficCarBehaviour.IsBreakActualOn ? flareOn : flareOff) * 0.3f);
+			SetBrightness (myLensFront, flareFront * 0.4f);
+			SetBrightness (lensTurnLeft, trafficCarBehaviour.IsLeftTurnActualOn ? flareTurn * 0.3f : 0);
+			SetBrightness (lensTurnRight, trafficCarBehaviour.IsRightTurnActualOn ? flareTurn * 0.3f : 0);
+		}
+	}
+	#endregion
+
+	#region PRIVATE METHODS
+	/// <summary>
+	/// Sets every lens flare of a group to the same brightness.
+	/// </summary>
+	private void SetBrightness (LensFlare[] lenses, float brightness)
+	{
+		for (int i = 0; i < lenses.Length; i++) {
+			lenses [i].brightness = brightness;
 		}
 	}
 	#endregion
